Sorting a list by a column of counts or sizes gives the wrong order, because cells are always compared as text and "10" lands before "9". A sorter should offer an opt-in setting that orders numeric cells by their value, with a predictable order when a column mixes numbers and words. Sorters that do not ask for it must keep sorting exactly as they do today.

The item comparison in ListViewColumnSorter takes the text of the two cells in the sort column and hands both strings to ObjectCompare. That suits names, but digits are then compared character by character. For "10" against "9" the first characters decide, the result is negative, and 10 sorts ahead of 9. The comment above the call admits as much. The only way round it today is to override the virtual Compare and write the number handling again in each subclass that needs it.

I want a boolean property on the sorter, CompareNumbersByValue, which is false unless someone sets it. Always treating digit strings as numbers would be shorter, but it would silently reorder lists that already exist: "007" and "7" would become equal, for instance. AuthorList and CopyrightList both derive from CustomListView, and neither should see a different order because of this. With the property false, the new block is skipped and the same text comparison runs on the same two cells.

The mixed column is the part that needs care. The tempting rule is to compare by value when both cells parse and fall back to text otherwise, but that is not a consistent ordering. Take "10", "1a" and "9": as text "10" precedes "1a" and "1a" precedes "9", while by value 9 precedes 10, so the three form a circle and the sort has no right answer. I therefore place any number before any non-number, and compare as text only when neither cell parses. Those three then come out as 9, 10, 1a. An empty cell does not parse, so the comparison puts it after the numbers.

For parsing, decimal.TryParse without extra arguments is enough. It follows the current culture, as the text comparison does, so a grouped figure such as "1,200" reads as 1200 under US English settings. It also avoids the rounding of double and has no NaN to complicate the ordering. A figure too large for decimal simply fails to parse and is ordered among the texts. Two spellings of one value, such as "1" and "1.0", compare as equal. Cells with a unit, like "9 KB", remain text; guessing at units is beyond what this option promises.

A test should pin the default first: with the property untouched, comparing items "10" and "9" stays negative. With it set, the same pair gives a positive result, "9" against "1a" gives a negative one, and "abc" against "ABC" still gives zero. It should also sort the three-item mixed case from several starting orders and expect the same outcome each time. A subclass that overrides the item comparison without calling the base method will not pick up the setting, which is reasonable, since it has taken over that decision.

@@ -325,8 +325,25 @@
         /// <returns></returns>
         public virtual int Compare(ListViewItem x, ListViewItem y)
         {
-            // Every item needs at least SortColumn + 1 subitems, or the indexing throws. Texts
-            // compare case-insensitively with the current culture, so "10" sorts before "9".
+            // Every item needs at least SortColumn + 1 subitems, or the indexing throws.
+            if (CompareNumbersByValue)
+            {
+                decimal xValue;
+                decimal yValue;
+                bool xIsNumber = decimal.TryParse(x.SubItems[ColumnToSort].Text, out xValue);
+                bool yIsNumber = decimal.TryParse(y.SubItems[ColumnToSort].Text, out yValue);
+
+                if (xIsNumber && yIsNumber)
+                    return xValue.CompareTo(yValue);
+
+                // Numbers go before all other texts. Comparing a mixed pair as text would give
+                // an inconsistent order: "10" < "1a" < "9", yet 9 < 10.
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+            }
+
+            // Texts compare case-insensitively with the current culture, so "10" sorts before
+            // "9" unless CompareNumbersByValue is set.
             return ObjectCompare.Compare(
                 x.SubItems[ColumnToSort].Text,
                 y.SubItems[ColumnToSort].Text);      
@@ -351,6 +368,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether cells that hold numbers are compared by value rather than
+        /// as text (Defaults to 'false').  Numbers are read with the current culture and
+        /// are placed before cells that are not numbers.
+        /// </summary>
+        public bool CompareNumbersByValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending').
         /// </summary>
         public SortOrder Order
